The terrain wrapper can only put back the starting heights of the whole terrain at once. Anything that wants to undo deformation in one spot, such as repairing a single crater or clearing the ground under a placed object, has to wipe every change everywhere or rebuild the heights by hand. It also has no way to ask what a sample's height was at start.

Callers should be able to restore the starting heights inside a rectangle of samples, or inside a world area seen from above, and to read a sample's starting height. Parts of the rectangle or area that fall off the terrain should simply be ignored.

The wrapper stores the terrain's starting heights once, in `Awake`, by reading the full `heightmapResolution` by `heightmapResolution` block from the terrain data into `_initialHeights`. The only thing that uses that array is `Reset()`, which writes the whole block back with `Data.SetHeights(0, 0, _initialHeights)`. So restoring is all or nothing. Every crater, trench or mound the deformable terrain has made goes at once.

That is the gap. Deformation is local by nature: the terrain is edited one sample at a time through `SetHeight`. Undoing it can only be global. A caller that wants to repair a small patch would have to remember the original heights itself, even though the wrapper already holds them. It would then loop over `SetHeight`, and each call goes through `SetHeights` for a one-by-one block. The data needed for a local restore is already in memory. It just cannot be reached.

I want three things, all resting on `_initialHeights`. The first restores a rectangle given in sample indices. The second restores every sample inside a world box seen from above. The third reads one sample's starting height. The world-box form matters because the deformable terrain already works in world terms: it asks the wrapper for `GetBounds`, `GetSampleSizeX` and `GetSampleSizeZ`. A caller that knows "the crater is this box" should not have to redo that conversion.

The first thing I have to get right is the index order. The engine's height arrays are `[z, x]`. `GetHeight` says so in a comment, and `GetHeightsCopy` transposes into `[x, z]` for that reason. `_initialHeights` comes straight from `GetHeights`, so it is in engine order, `[z, x]`. I add a comment in `Awake` stating this, because the new code reads the array element by element and the order is easy to get backwards. The starting-height reader follows the same convention as `GetHeight`: it takes `(x, z)` and returns `_initialHeights[z, x]`, a normalized 0..1 value. Callers already scale those by `GetMaxHeight`.

For the sample rectangle, I clip rather than throw. The rectangle starts at `(x, z)` and spans `sizeX` by `sizeZ`. I clamp its low corner to 0 and its exclusive high corner to the array's length. If nothing is left, for example with a zero or negative size or a rectangle entirely off the terrain, the method returns without touching the terrain. Otherwise I build a `[maxZ - minZ, maxX - minX]` array, again in engine order, fill it from `_initialHeights`, and make a single `SetHeights(minX, minZ, ...)` call. One call for the whole patch is better than a loop over `SetHeight`, and it matches how `Reset()` writes. I take the length from `_initialHeights.GetLength(0)` rather than from `Data.heightmapResolution`, so the clipping always matches the array being read from.

Here is an example for a 513-sample terrain. A call with `x = -3`, `z = 5`, `sizeX = 10`, `sizeZ = 2` clips to columns 0 through 6 and rows 5 and 6. That builds a 2-by-7 array and writes it at `(0, 5)`. Today the only option is `Reset()`, which writes all 513 by 513 samples back. A call with `sizeX = 0` now does nothing.

For the world box, sample `i` along x sits at world x `transform.position.x + i * GetSampleSizeX()`, and the same holds along z. This is the same layout `GetMaximumBounds` assumes: the terrain starts at `transform.position` and spans `Data.size`. A sample lies inside the box when its position is between `area.min` and `area.max`. The first such index is therefore the ceiling of `(area.min.x - origin.x) / sampleSizeX`, and the last is the floor of `(area.max.x - origin.x) / sampleSizeX`, inclusive. I turn that into a start and a size and hand it to the rectangle method, which does the clipping. The box's y extent is ignored, because restoring a column of ground does not depend on how tall the box is.

Here is a worked example. The terrain sits at the origin, is 100 units wide and has 101 samples, so the sample size is 1. A box from x 10.5 to 12.2 gives a first index of 11 and a last of 12, so two columns. A box from x 10.2 to 10.8 gives 11 and 10, a size of 0, and nothing is restored. That is right, because no sample lies inside it. A box that reaches past the terrain's edge yields indices beyond 100 or below 0, and the rectangle method clips them.

Another approach the code suggests is to loop in the wrapper and call `SetHeight` per sample. That would be simpler to write, but each call builds a one-element array and hits the terrain data separately. For a patch of a few hundred samples that is needlessly slow. I also considered whether the partial restore should call `Flush` on its own. `Reset()` does not. The LOD refresh is exposed separately as `UpdateLODandVegetation`, which the deformable terrain calls when it decides to. The new methods follow the same rule and leave that to the caller.

I name the new methods for regions rather than overloading `Reset`. This is a `MonoBehaviour`, and the engine treats a parameterless `Reset` as an editor message. Putting more `Reset` overloads beside it would make that existing collision more confusing. The existing `Reset()` keeps its name, behaviour and comment, so the deformable terrain's call to it is unaffected. `GetHeight`, `SetHeight`, the bounds methods and the copy are also untouched, so every current caller compiles and gets the same results. The class summary gets a mention of the partial restore and the starting heights, so it still describes what the wrapper offers.

There are edge cases I accept. If the terrain data's resolution were changed after `Awake`, the stored array would no longer match. That is already true of the full `Reset`, and the new code at least clips against the stored array, so it will not index out of it. Integer overflow in `x + sizeX` would need absurd inputs, and I leave it. A box with a degenerate or inverted extent just produces an empty rectangle.

A test should cover a few cases. First, deform some samples, restore a rectangle that covers only part of them, and check that samples inside return to their `_initialHeights` value while samples outside keep the deformed height. Second, check that a rectangle hanging off each edge restores only the in-range part and does not throw. Third, check that a zero or negative size leaves the terrain unchanged. Fourth, check that the world-box form selects exactly the samples whose positions fall inside the box, including the inclusive edges, using the 101-sample example above. Finally, check that the starting-height reader for `(x, z)` equals what `GetHeight(x, z)` returned before any edits, to confirm the `[z, x]` order was not swapped.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The terrain's heights for DeformableTerrain: reads and writes the engine terrain's heightmap
-    /// by sample (normalized 0..1 heights), keeps the heights it started with for Reset, and
+    /// by sample (normalized 0..1 heights), keeps the heights it started with for Reset (of the whole
+    /// terrain or of a region of it) and for reading back a sample's starting height, and
     /// refreshes the collider and the terrain's LOD.
     /// </summary>
     [RequireComponent(typeof(Terrain))]
@@ -26,6 +27,7 @@
             _terrain = GetComponent<Terrain>();
             _collider = GetComponent<TerrainCollider>();
             int resolution = Data.heightmapResolution;
+            // Kept in the engine's [z, x] layout, as GetHeights returns it.
             _initialHeights = Data.GetHeights(0, 0, resolution, resolution);
         }
 
@@ -58,6 +60,15 @@
         {
             // The engine keeps heights as [z, x].
             return Data.GetHeights(x, z, 1, 1)[0, 0];
+        }
+
+        /// <summary>
+        /// The normalized height the sample had when the terrain started.
+        /// </summary>
+        public float GetInitialHeight(int x, int z)
+        {
+            // The engine keeps heights as [z, x].
+            return _initialHeights[z, x];
         }
 
         public void SetHeight(int x, int z, float height)
@@ -120,6 +131,50 @@
             Data.SetHeights(0, 0, _initialHeights);
         }
 
+        /// <summary>
+        /// Puts back the heights the terrain had when it started, only for the samples from (x, z)
+        /// spanning sizeX by sizeZ. The part of the rectangle outside the heightmap is ignored.
+        /// </summary>
+        public void ResetRegion(int x, int z, int sizeX, int sizeZ)
+        {
+            int resolution = _initialHeights.GetLength(0);
+            int minX = Mathf.Max(x, 0);
+            int minZ = Mathf.Max(z, 0);
+            int maxX = Mathf.Min(x + sizeX, resolution);
+            int maxZ = Mathf.Min(z + sizeZ, resolution);
+            if (maxX <= minX || maxZ <= minZ)
+            {
+                return;
+            }
+
+            // The engine keeps heights as [z, x].
+            float[,] heights = new float[maxZ - minZ, maxX - minX];
+            for (int iz = minZ; iz < maxZ; iz++)
+            {
+                for (int ix = minX; ix < maxX; ix++)
+                {
+                    heights[iz - minZ, ix - minX] = _initialHeights[iz, ix];
+                }
+            }
+            Data.SetHeights(minX, minZ, heights);
+        }
+
+        /// <summary>
+        /// Puts back the starting heights of every sample whose position lies inside the world box,
+        /// seen from above: the box's height is ignored.
+        /// </summary>
+        public void ResetRegion(Bounds area)
+        {
+            Vector3 origin = transform.position;
+            float sampleSizeX = GetSampleSizeX();
+            float sampleSizeZ = GetSampleSizeZ();
+            int minX = Mathf.CeilToInt((area.min.x - origin.x) / sampleSizeX);
+            int minZ = Mathf.CeilToInt((area.min.z - origin.z) / sampleSizeZ);
+            int maxX = Mathf.FloorToInt((area.max.x - origin.x) / sampleSizeX);
+            int maxZ = Mathf.FloorToInt((area.max.z - origin.z) / sampleSizeZ);
+            ResetRegion(minX, minZ, maxX - minX + 1, maxZ - minZ + 1);
+        }
+
         public void UpdateLODandVegetation()
         {
             _terrain.Flush();
